Product's author and publisher display texts assume complete data. An author without a middle or first name shows stray periods and spaces, an author with no name still takes a slot in the list, a null entry among the authors throws, and a name that already ends in a period gets a second one. A blank publisher comes back as blank text instead of null. Missing or blank parts should leave no trace, and spaces around names and the publisher should be dropped. Complete names must read exactly as today, and the JSON mapping must not change.

Autors builds its text with one fixed concatenation per author: LastName, a space, FirstName, a period and a space, MiddleName, a period. The punctuation is unconditional, so it appears whether or not there is a name for it to belong to. The null handling that exists covers only the outer levels: Contentables itself, its first entry, and the author collection, which falls back to an empty sequence. Nothing looks at the individual author or at the individual name.

A missing middle name is the most ordinary way to hit this, since many people have none. With LastName "L1", FirstName "F1" and MiddleName null, C# treats the null as an empty string in concatenation, and today's result is "L1 F1. ." with a lone period at the end. If all three names are null, the result is " . .", which is not empty, so it also earns a separator when it follows another author. The output I want is "L1 F1." in the first case and nothing at all in the second.

A null element in the author collection is worse than untidy. The loop reads publisher.LastName directly, so a JSON null inside the array ends in a NullReferenceException from a property getter. That is a bad place for a display value to fail, because whoever reads it probably expects plain text. Skipping such an entry treats it like an author with no names, which is what it amounts to.

The reverse problem is a name that brings its own period. The summary says full names are expected, not initials, but nothing enforces that, and FirstName "F1." with MiddleName "M1" gives "L1 F1.. M1." today. Since I am deciding when a period belongs, I should decide this case too: add it only when the trimmed name does not already end in one. The same input then gives "L1 F1. M1.", the same text as an undotted F1.

I considered cleaning up the finished string, for instance by replacing " ." with nothing. That cannot tell punctuation from content, and it would need further rules for leading spaces and for nameless authors between two real ones. Adding conditionals to the existing concatenation would work, but three optional parts and their spacing make one expression hard to read. It is simpler to prepare the three parts, keep the ones that have text, and join them with a space. The space then exists only between two real parts.

That suggests two small private static helpers: FormatAuthor for one person and WithPeriod for the first and middle names. The last name takes no period, so it is only trimmed. The inputs are concatenated with an empty string before trimming, which relies on the same null behaviour the present expression already relies on and saves a separate null check for each name. The period test uses an ordinal comparison, because punctuation should not depend on the device culture, and that needs the System import.

In the loop I keep the running result and its separator logic, and only pass over authors whose formatted name is empty. The existing comment about the separator stays true that way: the comma is added only once result has content. A nameless author in first, middle or last position therefore leaves neither a leading comma nor a doubled one. For two complete authors the text is still "L1 F1. M1., L2 F2. M2.", exactly as the summary promises.

Publishers has the same gap in a milder form. It returns whatever the first contentable holds, so null means missing, while an empty or whitespace-only string means missing as well but looks like a value. Returning null for all of these gives callers one thing to test. They already have to cope with null, because a product without contentables yields it today. A real publisher keeps its text, with any surrounding spaces removed for consistency with the author names.

I am deliberately not searching later contentables when the first one has no authors or publisher. The present comment states that only the first is used, and falling back would change what a product shows rather than tidy it. Nor do I touch the Contentables list: its values remain as received, and both display properties carry JsonIgnore, so nothing about the JSON moves. The mock network service builds products with a plain new Product, which keeps compiling because no public member changes its name or type. Any view that compares Publishers with an empty string should still be checked, though I think that is unlikely.

Several comments have to follow the behaviour. The one inside the getter says the result is empty when Contentables is null or empty, which becomes incomplete once an author can be skipped. The summary of Publishers describes null in the same narrow way, and the file header should say that blanks count as missing. I would also note on Contentables that the blanks remain in the list, so nobody expects the model to have been cleaned.

Tests should pin the complete case first, for one and two authors, since that text must not move. Then each part should be missing in turn: only a last name gives "L1", only a first name gives "F1." without a leading space. A null author and an all-blank author between two complete ones should give the plain two-author text, and a dotted "F1." should keep a single period. For Publishers, null, "" and "  " should all give null, and " P1 " should give "P1".

@@ -2,10 +2,12 @@
  * Defines the JSON shapes of a product and of paging metadata, mapped by Newtonsoft.Json through
  * the JsonProperty names. Product also has two read-only display values, Autors and Publishers,
  * that are excluded from serialization and rebuilt on each access from the first entry of
- * Contentables.
+ * Contentables. Blank names and blank publishers count as missing there and leave no stray
+ * punctuation behind.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -53,13 +55,15 @@
         [JsonProperty("seo_text")] public object SeoText { get; set; }
 
         /// <summary>
-        /// Author and publisher display values are derived from this list.
+        /// Author and publisher display values are derived from this list. The list keeps the
+        /// values as received; blanks are skipped only in the display values.
         /// </summary>
         [JsonProperty("contentables")] public IList<Contentable> Contentables { get; set; }
 
         /// <summary>
         /// Names are joined as "Last First. Middle." with full names, not initials; two authors
-        /// give "L1 F1. M1., L2 F2. M2.".
+        /// give "L1 F1. M1., L2 F2. M2.". A blank part is left out together with its space and
+        /// period, and an author without any name is skipped.
         /// </summary>
         [JsonIgnore]
         public string Autors
@@ -67,22 +71,66 @@
             get
             {
                 var result = "";
-                // Empty when Contentables is null or empty; only the first
-                // contentable's authors and publisher are used.
+                // Empty when Contentables is null or empty, or when no author has a name; only
+                // the first contentable's authors and publisher are used.
                 var author = Contentables?.FirstOrDefault()?.Authors;
                 // The ", " separator is added only once result is non-empty, so there is no
                 // leading comma.
                 foreach (var publisher in author ?? Enumerable.Empty<Author>())
-                    result += (string.IsNullOrEmpty(result) ? "" : ", ") + publisher.LastName + " " +
-                              publisher.FirstName + ". " + publisher.MiddleName + ".";
+                {
+                    var name = FormatAuthor(publisher);
+                    if (name.Length == 0)
+                        continue;
+
+                    result += (string.IsNullOrEmpty(result) ? "" : ", ") + name;
+                }
+
                 return result;
             }
         }
 
         /// <summary>
-        /// Null when Contentables is null or empty.
+        /// Null when Contentables is null or empty, or when its first entry has no publisher text.
         /// </summary>
-        [JsonIgnore] public string Publishers => Contentables?.FirstOrDefault()?.Publisher;
+        [JsonIgnore]
+        public string Publishers
+        {
+            get
+            {
+                var publisher = Contentables?.FirstOrDefault()?.Publisher;
+                return string.IsNullOrWhiteSpace(publisher) ? null : publisher.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold text; empty when the author has none.
+        /// </summary>
+        private static string FormatAuthor(Author author)
+        {
+            // A null inside the JSON array arrives here as a null entry.
+            if (author == null)
+                return "";
+
+            // Adding "" turns a missing name into an empty one.
+            var parts = new[]
+            {
+                (author.LastName + "").Trim(),
+                WithPeriod(author.FirstName + ""),
+                WithPeriod(author.MiddleName + "")
+            };
+            return string.Join(" ", parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Ends a name with exactly one added period, unless it is blank or already has one.
+        /// </summary>
+        private static string WithPeriod(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.EndsWith(".", StringComparison.Ordinal))
+                return trimmed;
+            return trimmed + ".";
+        }
     }
 
     /// <summary>
